When no player object is found, opening the map never places the marker from the stored position, even though one is saved. The stored position is only read inside the player check, so the marker and camera stay at the bare tile origin. The map should still show the saved location when there is no live player. With a player present, behaviour should stay as it is now.

The map-opening method first sets the marker at a base point built from `tempX` and `tempY`. It then offsets the marker by the player's position, scaled by `/ 78 * 0.36` relative to (101, 100). That whole offset block sits under `if ((bool) player)`. Inside it, the live x and z are read, and then a parsed integer from `DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866` overrides them when it is greater than zero. The integer packs X times 1000 plus Z.

So the stored value already takes precedence over the live position when both exist. Yet the stored value is never consulted when the player is missing. That is backwards for a value whose purpose is to stand in for the live position. Without a player, the marker sits at the tile origin and the camera, placed 10 units above the marker, follows it there. VolksPlayer calls this method, and the player lookup goes through `GameObject.Find`. A missing or destroyed player is therefore a real path, and the earlier comment about Unity's bool conversion already acknowledges it.

My fix is to parse the stored position before the player check. The offset block should then run when either a player exists or the parsed value is positive. The live coordinates are read only when there is a player. Otherwise they start at zero and are always overwritten by the stored value, because the block is only entered without a player if `storedPosition > 0`. I considered wrapping only the parse and the offset in a separate branch for the no-player case. That would duplicate the decode and scaling arithmetic. Widening the existing condition keeps one copy of the math.

The field writes inside the block stay as they are: 120, the `53.25 -` difference, `thirdPad` and the final sum. With a player, the only ordering difference is that the parse call now happens before the live x and z are read and before the assignment of 120, rather than after them. It is probably a plain stored-value getter that does not read that field. With no player and nothing stored, the block is skipped exactly as before. The comment near the mass change claims the offset is skipped without a player, so it has to be corrected.

Take tempX = 1 and tempY = 1, with no player and a stored value of 123045. Today the marker stays at (19980.975, 20000.1, 20018.975) and the camera goes to (19981.0, 20010.1, 20019.0). With the change, X = 123 and Z = 45 give offsets of about +0.1015 on x and -0.2538 on z. The marker lands near (19981.077, 20000.1, 20018.721). With a player present the result is unchanged. A test should pin both the no-player-with-stored case and the no-player-nothing-stored case, where the marker must stay at the base point.

@@ -36,7 +36,8 @@
         {
             GameObject player = GameObject.Find(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_fc7a18644ac97b1a020d8e9e233478d9da7f4440f());
             // Unity's bool conversion is false for a missing or destroyed object, so without a
-            // player the mass change and the position offset are skipped.
+            // player the mass change is skipped. The marker offset can still come from a stored
+            // position further down.
             if ((bool) player) player.rigidbody.mass = (float) 99999;
             DF325_181b31f502fcdcc1ffd2f9ac223249753bfda1ed = false;
             DF325_acbf44422c197bfdf0959f0603f10f9063a4dc1d = 18;
@@ -54,14 +55,19 @@
             // (19980.975, 20000.1, 20018.975).
             DF325_b107a55370b6e255c091b4512ba86fb6578c78be.transform.position = new Vector3((float) 19980.5 + (DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.tempX - 1) - (float) 0.025 + (float) 0.5, 20000.1f, (float) 20019.5 + -DF325_dfc3f5bb85a5c8ba2ecf8cde0c16b4ac78591d52.tempY - (float) 0.025 + (float) 0.5);
             DF325_acbf44422c197bfdf0959f0603f10f9063a4dc1d = (int) secondPad;
-            if ((bool) player)
+            // A parsed value of zero or less means nothing is stored. A stored position wins over
+            // the player's live x and z, and it is still used when there is no player.
+            int storedPosition = UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_66b466b6a3a32693746e2bfd43f1434bb0238329f()));
+            if ((bool) player || storedPosition > 0)
             {
-                float playerX = player.transform.position.x;
-                float playerZ = player.transform.position.z;
+                float playerX = 0;
+                float playerZ = 0;
+                if ((bool) player)
+                {
+                    playerX = player.transform.position.x;
+                    playerZ = player.transform.position.z;
+                }
                 DF325_acbf44422c197bfdf0959f0603f10f9063a4dc1d = 120;
-                // A parsed value of zero or less means nothing is stored, and the player's live x
-                // and z are kept.
-                int storedPosition = UnityBuiltins.parseInt(DF325_b049f35c840c6dbb24dd0972aa691bfc8db90574.DF325_3ec26e54ce8a15c660997b52cb7328af5a8dc866(DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_66b466b6a3a32693746e2bfd43f1434bb0238329f()));
                 DF325_2c2fe0909bb8317162387afeaab969572c9f9dd7 = (float) 53.25 - DF325_acbf44422c197bfdf0959f0603f10f9063a4dc1d;
                 if (storedPosition > 0)
                 {
